Views only pass the region's context to the data context they have at the moment they are added. If a view's data context is set or replaced later, the new one stays without it until the region's context next changes. Views already present on attach, or brought in by a replace or reset, get nothing either. Every view in the region, and any data context given to it while it is there, should receive the current context. A data context the view merely inherits must not trigger this. Views that leave, or whose region is unhooked, must no longer be affected.

The behavior exists so that a view and its view model can both read the region's context from a RegionContext property. At present it treats that as a one-off copy. OnViewCollectionChanged reacts to an Add, passes the item to TrySetRegionContextOn, then reads the item's DataContext at that instant and passes that along as well. Nothing remembers the view afterwards, so whatever happens to its DataContext later goes unnoticed.

That is a poor fit for WPF, where assigning the view model after the view has been placed is ordinary. Take a region whose Context is a customer object c, and a view V added with a null DataContext. Today the Add copies c onto V and then passes null for the data context. When V.DataContext is later set to vm, no code here runs, and vm.RegionContext stays null until somebody changes the region's Context. With the view followed, that assignment raises DataContextChanged, and vm receives c straight away, provided its property can hold c.

The second gap is in the same method: the condition accepts only Add. A Reset that leaves the region with A and B, where A was known before and B is new, gives B nothing. The same goes for a Replace, and for views already in the region when OnAttach runs, because OnAttach only subscribes to future events. If I am going to follow views, these gaps matter twice over, since a view that never entered through an Add would also never be followed.

So I want the behavior to hold a set of the views it currently follows, with one way in and one way out. FollowView puts the view in the set, hooks DataContextChanged if it is a FrameworkElement, and makes the same two copies the Add branch makes now. UnfollowView takes it out and drops the hook. Add and Remove use the items carried by the event, which keeps the Add path as direct as it is today. Anything else goes through SyncFollowedViews, which compares the set with Region.Views, releases what has gone and follows what is new.

For the Reset above, suppose the set held A and C. The sync releases C, leaves A alone because it is already followed, and follows B, which gets the context on itself and on its DataContext. Skipping A is deliberate: a reset can just as well mean a new sort order, and there is no reason to run setters again on views that already went through this. A Move also lands in the sync and finds nothing to do.

An alternative would be to make no record and simply copy to every view on every collection event. That would cover Reset and Replace, but not a DataContext assigned between events, which is the main complaint. Hooking DataContextChanged without a record does not work either, because after a Reset there is no list of departed items to unhook, and a view could end up hooked twice. The set answers both questions.

I compare views by reference. A region can hold plain objects as well as controls, and such an object may define its own equality or change its hash code while it is shown. Identity is what matters for an event hook, so the set and the Except call both use ReferenceEqualityComparer.Instance. That also needs System.Collections.Generic, which I import explicitly.

Inheritance is the trap in DataContextChanged. DataContext flows down the element tree, so a view without its own value raises the event when it is placed under a host that has one. The new value is then the host's view model, which may itself sit in an outer region with a RegionContext of its own; writing the inner region's context into it would clobber it. The handler therefore asks DependencyPropertyHelper for the value source and returns when the base value is inherited. A value set locally or by binding still passes. The copy made when a view is added reads DataContext exactly as before, inherited or not, and I leave that alone.

Order inside FollowView matters a little. I hook before copying, so a view that builds its own DataContext in its RegionContext setter is already covered, and one that removes itself during the copy is released properly. The price is that a data context created in that setter may be assigned the same object twice: once from the event, once from the second copy. I accept that, since both assignments carry the same context.

UnhookEvents needs to grow too. ClearInnerRegionsBehavior calls it for a region, and once the collection handler is detached no Remove will ever reach the behavior. If the views stayed hooked, they would hold on to the behavior and keep receiving context from a region meant to be silent. So it now releases every followed view, working over a copy because UnfollowView shrinks the set. Its signature and the constructor stay as they are, so the applications that name the type for registration are unaffected.

Tests should pin down a DataContext assigned after the view is added, a second one replacing it, and an inherited one that is left untouched. They should also cover a Reset introducing one new view while a known one is not written again, a view present before attach, and silence after removal and after UnhookEvents. A departed view, or a data context that has been swapped out, keeps the last value it was given; I do not clear it, because the need here is delivery, not withdrawal.

@@ -1,12 +1,15 @@
 /*
  * Copies the region's Context object onto each view in the region and onto that view's
  * DataContext, through a public property named "RegionContext" found by reflection. This happens
- * when views are added to the region, and again for every current view when the region's Context
- * property changes. Each assignment runs synchronously on the application dispatcher. UnhookEvents
- * finds the behavior registered under its key on a region and detaches both handlers.
+ * when views enter the region or are already in it on attach, again for every current view when
+ * the region's Context property changes, and for a single view when it is given another
+ * DataContext. Each assignment runs synchronously on the application dispatcher. UnhookEvents
+ * finds the behavior registered under its key on a region and detaches all handlers, including
+ * those on the views.
  */
 using CyveZo.Fuse3.Logging.Interfaces;
 using CyveZo.Fuse3.Presentation.Interfaces;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +22,10 @@
     {
         private CyveZo.Fuse3.Logging.Interfaces.ICyveZoLogger _Logger;
 
+        // Views currently in the region, compared by identity because a view may define its own
+        // equality.
+        private readonly HashSet<object> _FollowedViews = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
         public RegionContextAwareBehavior(ICyveZoLogger logger) 
         {
             _Logger = logger;
@@ -28,6 +35,9 @@
         {
             Region.Views.CollectionChanged += OnViewCollectionChanged;
             Region.PropertyChanged += OnRegionPropertyChanged;
+
+            // The region may already hold views when the behavior is attached.
+            SyncFollowedViews();
         }
 
         private void OnRegionPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -46,16 +56,72 @@
 
         private void OnViewCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions are handled, so items brought in by Replace or Reset get no context
-            // here.
             if (e.Action.Equals(NotifyCollectionChangedAction.Add))
             {
                 foreach (var item in e.NewItems)
                 {
-                    TrySetRegionContextOn(item);
-                    TrySetRegionContextOn((item as FrameworkElement)?.DataContext);
+                    FollowView(item);
                 }
+            }
+            else if (e.Action.Equals(NotifyCollectionChangedAction.Remove))
+            {
+                foreach (var item in e.OldItems)
+                {
+                    UnfollowView(item);
+                }
+            }
+            else
+            {
+                // A Reset does not say which items came or went, so compare with the region.
+                SyncFollowedViews();
             }           
+        }
+
+        private void SyncFollowedViews()
+        {
+            var current = Region.Views.ToList();
+
+            foreach (var view in _FollowedViews.Except(current, ReferenceEqualityComparer.Instance).ToList())
+            {
+                UnfollowView(view);
+            }
+
+            // Views that are already followed have their context and are not written again.
+            foreach (var view in current.Where(x => !_FollowedViews.Contains(x)))
+            {
+                FollowView(view);
+            }
+        }
+
+        private void FollowView(object view)
+        {
+            // Hook first, so a DataContext assigned while the context is being copied is not missed.
+            if (_FollowedViews.Add(view) && view is FrameworkElement element)
+            {
+                element.DataContextChanged += OnViewDataContextChanged;
+            }
+
+            TrySetRegionContextOn(view);
+            TrySetRegionContextOn((view as FrameworkElement)?.DataContext);
+        }
+
+        private void UnfollowView(object view)
+        {
+            if (_FollowedViews.Remove(view) && view is FrameworkElement element)
+            {
+                element.DataContextChanged -= OnViewDataContextChanged;
+            }
+        }
+
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An inherited DataContext belongs to the host of the region, which may carry the
+            // context of an outer region. Only a DataContext of the view itself is written to.
+            var source = DependencyPropertyHelper.GetValueSource((DependencyObject)sender, FrameworkElement.DataContextProperty);
+            if (source.BaseValueSource != BaseValueSource.Inherited)
+            {
+                TrySetRegionContextOn(e.NewValue);
+            }
         }
 
         private void TrySetRegionContextOn(object? obj)
@@ -97,6 +163,12 @@
                 // unhooked.
                 region!.Views.CollectionChanged -= behavior!.OnViewCollectionChanged;
                 ((INotifyPropertyChanged)region).PropertyChanged -= behavior.OnRegionPropertyChanged;
+
+                // Removals are no longer reported from here on, so release the views now.
+                foreach (var view in behavior._FollowedViews.ToList())
+                {
+                    behavior.UnfollowView(view);
+                }
             }
         }
     }
